When the player object is wired up wrongly, or a battle goes stale, the player script fails with bare NullReferenceException or IndexOutOfRangeException errors that do not say what is wrong. Some of these failures also break the game. A bad popup index stops a hit or a candy pickup from changing the candy total. A missing label or arrow button throws every frame. Each of these cases should report a clear message that names the field or object at fault. The real game effect should still happen, and a skipped popup must not cost the player the pickup or the damage.

The player script depends on a lot of scene wiring: four arrow buttons, the candy label, an Animator on the same object, the popup prefab arrays with their chosen indexes, and the GameManager's text board. None of it is checked. Start calls EnableMoveButton (false) before anything else. A missing upButton therefore throws a NullReferenceException inside that helper, and the message points at a line, not at the empty Inspector slot. A missing foodText fails a few lines later, in the debug line that reads foodText.text. Update reads the same label every frame, so the same exception repeats on every frame for as long as the scene runs.

I want Start to check its requirements first and name each missing one. I put the check in a small helper that takes a UnityEngine.Object and a field name, so Unity's destroyed-object equality applies. The helper logs "Player 'name': upButton is not assigned in the Inspector…" with the component as context, so clicking the message selects the object. The Animator gets its own message because it comes from GetComponent, not from the Inspector. I fetch the animator before the checks. The two EnableMoveButton calls stay next to each other after the checks, which gives the same end state as before.

If anything is missing, I disable the component and return. Update never runs, so the error shows once instead of every frame. A disabled player that does nothing is easier to diagnose than one that spams exceptions. Other systems probably still hold a reference to the player, but they would have failed against a half-initialised object anyway.

The more serious problem is PopUpTextIngame. It indexes catchSuccess [noCatchSuccess] or catchFail [noCatchFail] directly. It then writes through GetComponent<PopUpText> ().popUpText and parents the clone under canvasObject.transform. Any of these can throw: an index past the array, an empty slot, a prefab without PopUpText, or a null uITextBoard. That matters because of the call order. LoseFood calls the popup before it subtracts the loss and before CheckGameOver. The Food and Soda branches call it before they add points and deactivate the pickup. Enemies call LoseFood from their attack and then wait for SharedPlayerHurtTime, so an exception there probably aborts the enemy's attack as well. A cosmetic popup can therefore cancel a real game effect.

Here is a concrete case. The scene setup fills catchFail with a single prefab. If noCatchFail is set to 1, a miss in LoseFood (Random.value 0.95, which is not below 0.9) calls PopUpTextIngame ("MISS!!!", false). Today that throws IndexOutOfRangeException with no hint about which array. With the new code it logs that catchFail has 1 entry and noCatchFail is 1, and returns. Take a hit instead (Random.value 0.3, loss 10, 50 candies) with a bad noCatchSuccess. Today the total stays at 50 and CheckGameOver never runs. After the change the popup is skipped with an error, the total becomes 40, and CheckGameOver runs. A candy pickup in the same situation today adds nothing and leaves the pickup active, so it throws again on the next contact. After the change it adds pointsPerFood and disappears as intended.

I merge the two popup branches into one path that picks the array, the index and a name for messages from IsSuccess. I did not want the new checks written out twice. Behaviour stays the same for valid setups: the text is still written onto the prefab before cloning, and the clone is still created at the player's screen position under the text board. The comment about writing onto the prefab stays, because it is still true.

I considered wrapping the popup call sites in LoseFood and OnTriggerEnter2D in try/catch instead. I rejected it. Catching everything would also hide unrelated bugs, and there are four call sites. Validating inside the popup fixes all of them at once and produces better messages.

OnCantMove casts the component with as Enemy and immediately uses enemy.gameObject. Player only calls AttemptMove with Enemy, so the cast should always succeed. The method is still generic, though, and a failed cast would surface as a bare NullReferenceException. A short guard that names the blocker and returns is cheap.

A quieter gap in OnCantMove is a blocker that carries Enemy but none of the Pet, TempPet or Enemy tags. Neither branch runs, so the bump has no visible effect and nothing explains why. I add a warning after both branches that gives the object's name and its actual tag. The warning's condition mirrors the two branch tests exactly, so it can only fire when neither of them ran.

PlayerAttack has two stale-state risks. First, cekNoPet is used as an index whenever it is above -1, but there is no upper bound check against enemies.Count. If the index is out of range, I log it, set cekNoPet to -1 and use a support delay of 0. TalkingBattleScene receives cekNoPet too and probably indexes with it, so turning a bad index into "no pet" keeps the talk scene consistent with the zero delay.

Second, the coroutine waits through the talk scene and the closing animation before it touches targetEnemy.gameObject. It then waits again before calling DamageEnemy. If the enemy is destroyed during either wait, Unity throws a MissingReferenceException halfway through the battle. I add a check after the panel is hidden, and another just before the damage. Each logs a warning and ends the coroutine with yield break. The first one also sets adaAnimasi, as the normal ending does. The battle panel is already hidden at both points, so nothing is left on screen. The turn delay added at the top of the coroutine stays as it is, since the turn was already committed. Calling SharedEnemyHurtTIme right after DamageEnemy is unaffected, because Unity defers destruction to the end of the frame.

No public names or signatures change. LoseFood, SharedPlayerHurtTime, attackChat and the other Inspector fields are still reached the way other code uses them today, and every valid setup behaves exactly as before. Tests should pin down the following. An out-of-range noCatchSuccess during LoseFood still subtracts the loss and runs CheckGameOver. A Food pickup with a bad popup index still adds 10 and deactivates the pickup. A player with a null foodText logs one error and ends up disabled. A destroyed target during PlayerAttack ends the coroutine without DamageEnemy being called.

@@ -121,11 +121,40 @@
 		leftButton.gameObject.SetActive (enable);
 	}
 
+	/// <summary>
+	/// Logs an error naming fieldName when reference is missing. Returns false in that case.
+	/// </summary>
+	private bool CheckRequiredReference(Object reference, string fieldName){
+		if (reference == null) {
+			Debug.LogError ("Player '" + name + "': " + fieldName + " is not assigned in the Inspector, so the player cannot take turns.", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	protected override void Start () {
 		Debug.Log ("Player, Start()");
+		animator = GetComponent<Animator> ();
+
+		// Missing scene wiring is reported by name here instead of surfacing as a
+		// NullReferenceException in EnableMoveButton or in every Update. The player is disabled so
+		// the error is logged once.
+		bool referencesOk = CheckRequiredReference (upButton, "upButton");
+		referencesOk &= CheckRequiredReference (downButton, "downButton");
+		referencesOk &= CheckRequiredReference (leftButton, "leftButton");
+		referencesOk &= CheckRequiredReference (rightButton, "rightButton");
+		referencesOk &= CheckRequiredReference (foodText, "foodText");
+		if (animator == null) {
+			Debug.LogError ("Player '" + name + "': no Animator component found on this GameObject, so moves cannot be animated.", this);
+			referencesOk = false;
+		}
+		if (!referencesOk) {
+			enabled = false;
+			return;
+		}
+
 		EnableMoveButton (false);
-		animator = GetComponent<Animator> ();
 		EnableMoveButton (true);
 
 		Debug.Log ("foodtext : " + foodText.text);
@@ -292,6 +321,10 @@
 		// component is the blocker's Enemy, which is the T that Player passes to AttemptMove. Pets
 		// and enemies both carry it and are told apart by their tags.
 		enemy = component as Enemy;
+		if (enemy == null) {
+			Debug.LogError ("Player, OnCantMove: blocked by " + component + ", which is not an Enemy, so the bump is ignored.", this);
+			return;
+		}
 
 		Debug.Log ("CHECK POSISI PLAYER SAAT MENABRAK BLOCKING LAYER : " + transform.position);
 
@@ -330,6 +363,12 @@
 			StopCoroutine (PlayerAttack (enemy));
 			adaAnimasi = true;
 		}
+
+		// A blocker with an Enemy component but none of the three tags gets no reaction at all, so
+		// name it instead of letting the bump pass silently.
+		if (!enemy.gameObject.CompareTag ("Pet") && !enemy.gameObject.CompareTag ("TempPet") && !enemy.gameObject.CompareTag ("Enemy")) {
+			Debug.LogWarning ("Player, OnCantMove: blocked by " + enemy.gameObject.name + " with tag '" + enemy.gameObject.tag + "', which is neither Pet, TempPet nor Enemy, so nothing happens.", enemy);
+		}
 	}
 
 	IEnumerator PlayerAttack (Enemy targetEnemy){
@@ -342,9 +381,14 @@
 		int cekNoPet = GameManager.instance.CariPet (" ");
 
 		float petSuppDelay;
-		if (cekNoPet > -1) {
+		if (cekNoPet > -1 && cekNoPet < GameManager.instance.enemies.Count) {
 			petSuppDelay = GameManager.instance.enemies [cekNoPet].supportAnimTime;
 		} else {
+			if (cekNoPet > -1) {
+				// An index past the list is treated as no pet, for the delay and the talk scene alike.
+				Debug.LogWarning ("Player, PlayerAttack: CariPet returned " + cekNoPet + " but enemies has only " + GameManager.instance.enemies.Count + " entries; the battle continues without pet support.", this);
+				cekNoPet = -1;
+			}
 			petSuppDelay = 0;
 		}
 
@@ -366,6 +410,14 @@
 
 		GameManager.instance.battlePanel.SetActive (false);
 
+		// The target can be destroyed while the battle scene plays; lunging at it would throw a
+		// MissingReferenceException halfway through the turn.
+		if (targetEnemy == null) {
+			Debug.LogWarning ("Player, PlayerAttack: the target enemy no longer exists after the battle scene, so the attack is cancelled.", this);
+			adaAnimasi = true;
+			yield break;
+		}
+
 		Vector3 currpost = transform.position;
 		MoveAnimation (animator, horizontal, vertical);
 		StartCoroutine (SmoothBump (currpost, targetEnemy.gameObject.transform.position));
@@ -375,6 +427,10 @@
 		// Damage lands only after the longest of the attack animation, the lunge and the pet
 		// support time, followed by the enemy's hurt time.
 		yield return new WaitForSeconds (Mathf.Max (playerAttackAnimTime, playerAttackBumpTime, petSuppDelay));
+		if (targetEnemy == null) {
+			Debug.LogWarning ("Player, PlayerAttack: the target enemy disappeared during the lunge, so no damage is dealt.", this);
+			yield break;
+		}
 		targetEnemy.DamageEnemy (enemyDamage);
 		yield return new WaitForSeconds (targetEnemy.SharedEnemyHurtTIme());
 
@@ -421,19 +477,32 @@
 		// Popups appear at the player's screen position, under the uITextBoard canvas.
 		Vector2 viewMarkerPos = Camera.main.WorldToScreenPoint (transform.position);
 
-		if (IsSuccess) {
-			// The text is written onto the prefab itself before cloning, so the clone starts with
-			// it.
-			PopUpText popUpText = catchSuccess [noCatchSuccess].GetComponent<PopUpText> ();
-			popUpText.popUpText.text = textToPopUp;
-			Instantiate (catchSuccess [noCatchSuccess].gameObject, viewMarkerPos, Quaternion.identity, canvasObject.transform);
-		}
-
-		if (!IsSuccess) {
-			PopUpText popUpText = catchFail [noCatchFail].GetComponent<PopUpText> ();
-			popUpText.popUpText.text = textToPopUp;
-			Instantiate (catchFail [noCatchFail].gameObject, viewMarkerPos, Quaternion.identity, canvasObject.transform);
-		}
+		GameObject[] popUpPrefabs = IsSuccess ? catchSuccess : catchFail;
+		int popUpIndex = IsSuccess ? noCatchSuccess : noCatchFail;
+		string popUpArrayName = IsSuccess ? "catchSuccess" : "catchFail";
+		string popUpIndexName = IsSuccess ? "noCatchSuccess" : "noCatchFail";
+
+		// A broken popup setup must not throw: LoseFood and the candy pickups call this before they
+		// change the candy total, so an exception would cancel the hit or the pickup itself.
+		if (canvasObject == null) {
+			Debug.LogError ("Player, PopUpTextIngame: GameManager.instance.uITextBoard is not set, so \"" + textToPopUp + "\" is not shown.", this);
+			return;
+		}
+		int popUpCount = popUpPrefabs == null ? 0 : popUpPrefabs.Length;
+		if (popUpIndex < 0 || popUpIndex >= popUpCount || popUpPrefabs [popUpIndex] == null) {
+			Debug.LogError ("Player, PopUpTextIngame: " + popUpArrayName + " has " + popUpCount + " entries and " + popUpIndexName + " is " + popUpIndex + ", so no prefab is set there and \"" + textToPopUp + "\" is not shown.", this);
+			return;
+		}
+
+		// The text is written onto the prefab itself before cloning, so the clone starts with
+		// it.
+		PopUpText popUpText = popUpPrefabs [popUpIndex].GetComponent<PopUpText> ();
+		if (popUpText == null || popUpText.popUpText == null) {
+			Debug.LogError ("Player, PopUpTextIngame: " + popUpArrayName + " [" + popUpIndex + "] (" + popUpPrefabs [popUpIndex].name + ") has no PopUpText with a text field, so \"" + textToPopUp + "\" is not shown.", this);
+			return;
+		}
+		popUpText.popUpText.text = textToPopUp;
+		Instantiate (popUpPrefabs [popUpIndex].gameObject, viewMarkerPos, Quaternion.identity, canvasObject.transform);
 	}
 
 	/// <summary>
